When a module is pulled from a slot after something went wrong, the operator only sees "An error as occured, please try again". It does not say which of the three slots failed or why. The cause could be that no preset was selected, that the serial could not be read, that full privileges were refused, that the write failed, or that the module came back with the wrong type or version. With three slots in use, the operator is left guessing. The removal warning should name the slot and the specific cause, including the expected and actual type and version when they differ.

Each slot's failure is recorded in `moduleError` as a single bool, so the cause is lost the moment it is set. `onModuleDidAppear` can mark a slot failed in several places. One is the early return when no `Module` preset is selected. Another is the verification branch, when `module.type` or `module.version` differs from what the module reports. The third is the final `if (!result)` block, which catches a failed `getModuleSerial`, a refused `requireFullPrivileges` or a failed `writeModule` without telling them apart. `moduleDidDisappearOnSlot` then checks `!moduleFlashed[slotNbr - 1] || moduleError[slotNbr - 1]` and shows one fixed text that contains neither `slotNbr` nor a cause.

The natural companion to the bool array is a parallel array of cause strings, `moduleErrorReasons`. It has three entries, is indexed by slot minus one like the others, and is null while a slot has no error. It is written at the same points where `moduleError` becomes true and cleared wherever `moduleError` is reset to false. That happens on a new serial and at the end of the removal handler. I could replace the bool with the string and treat non-null as "failed". But `moduleError` may be read by future code, and keeping it leaves every existing condition untouched. The new array only adds information.

The hard part is the shared `if (!result)` at the end of `onModuleDidAppear`. By the time it runs, `result` has been overwritten by whichever call ran last, so a cause cannot be assigned there. I give the serial-read `if (result)` an `else` that records that the serial could not be read. In the new-serial branch, I record the cause right where each call fails: a failed `writeModule` inside the privilege branch, and a refused `requireFullPrivileges` in a new `else`. The final block still sets `moduleError` exactly as before, so its behaviour and comment remain accurate.

The mismatch case should be the most useful to the operator. Its cause string spells out both sides: "module reports type X version Y but the preset expects type A version B". It uses `ToString()` as the CSV row already does. The no-preset case gets its cause before the mutex is taken, next to the existing unguarded `moduleError` write. This keeps the same access pattern as today rather than introducing a different one.

One path has no error flag at all: a module removed while `moduleFlashed` is still false, such as after it was written but before it came back for verification. In that case the cause is null. The removal handler falls back to "the module was removed before it was verified", so the message still gives a reason. The slot number comes straight from the `slotNbr` parameter, which is already 1 to 3, so the user-facing number needs no conversion.

The message keeps its current opening words, "An error as occured", and adds " on slot N: " plus the cause and ". Please try again". The title and buttons are unchanged. No comment in the touched regions becomes false. The note above the removal check still describes when it warns. The comment before the final `if (!result)` still lists which failures end there.

Take an example where slot 2 has a preset with type 4 version 3, and a module reappears with the recorded serial but reports type 4 version 2. Today `moduleError[1]` becomes true, and removal shows "An error as occured, please try again". With the change, removal shows "An error as occured on slot 2: module reports type 4 version 2 but the preset expects type 4 version 3. Please try again". Now take slot 1 with a fresh serial where `requireFullPrivileges` returns false. Today the warning is the same generic text. Afterwards it reads "An error as occured on slot 1: full privileges could not be obtained. Please try again".

There are some edge cases around stale causes. A new serial resets the cause to null along with the error flag, so a previous module's problem cannot leak into the next one. Removal clears it as well. A reappearance with the same serial that passes verification does not clear an earlier cause. That matches `moduleError`, which also stays set in that case, so the warning logic and its text stay consistent. If the serial read fails after an earlier cause was stored, the newer "serial could not be read" overwrites it, and that is the most recent fact.

Nothing about the CSV row, the counter, the status colour or the threading changes. The new writes happen under the same mutex as the existing array writes, except the no-preset one, which mirrors its neighbour. No caller-visible signature changes. `moduleDidAppearOnSlot` and `moduleDidDisappearOnSlot` keep their parameters, and the new field is private.

A test should drive a fake device through each failure path and check the removal text. The paths are: no preset selected, serial read false, privileges false, write false, type/version mismatch, and removal before verification. Each should produce the right slot number and cause. Other tests should confirm that a successful verify followed by removal shows no warning, and that a new serial after a failure starts with no stale cause.

@@ -28,6 +28,11 @@
 		bool[] moduleError;
 		bool[] moduleFlashed;
 		/// <summary>
+		/// Why each slot was marked failed, shown in the removal warning; null while the slot has
+		/// no recorded error.
+		/// </summary>
+		string[] moduleErrorReasons;
+		/// <summary>
 		/// Serial last seen in each slot as hex text; null means the slot is waiting for a new
 		/// module.
 		/// </summary>
@@ -71,6 +76,12 @@
 				moduleError [i] = false;
 			}
 
+			moduleErrorReasons = new string[3];
+			for (var i = 0; i < 3; ++i)
+			{
+				moduleErrorReasons[i] = null;
+			}
+
 			moduleSerials = new string[3];
 			for (var i = 0; i < 3; ++i)
 			{
@@ -115,6 +126,7 @@
 			{
 				MessageBox.Show("Please select a preset before. Replace the module again", "Warning", MessageBoxButton.OK);
 				moduleError[slotNbr - 1] = true;
+				moduleErrorReasons[slotNbr - 1] = "no preset was selected when the module appeared";
 				return;
 			} else
 			{
@@ -154,12 +166,14 @@
 						// A reappearing module whose type or version differs from the selected
 						// preset counts as failed.
 						moduleError[slotNbr - 1] = true;
+						moduleErrorReasons[slotNbr - 1] = "module reports type " + type.ToString() + " version " + version.ToString() + " but the preset expects type " + module.type.ToString() + " version " + module.version.ToString();
 					}
 				} else
 				{
 					// Flash new Serial
 					moduleSerials[slotNbr - 1] = serialString;
 					moduleError[slotNbr - 1] = false;
+					moduleErrorReasons[slotNbr - 1] = null;
 					moduleFlashed[slotNbr - 1] = false;
 
 					serialTextbox.Text = "";
@@ -175,9 +189,20 @@
 					if (result)
                     {
 						result = device.writeModule(midiDescription, slotNbr);
-					}
-
-				}
+						if (!result)
+						{
+							moduleErrorReasons[slotNbr - 1] = "writing the preset to the module failed";
+						}
+					}
+					else
+					{
+						moduleErrorReasons[slotNbr - 1] = "full privileges could not be obtained";
+					}
+
+				}
+			} else
+			{
+				moduleErrorReasons[slotNbr - 1] = "the module serial could not be read";
 			}
 
 			// A failed serial read, privilege request or write ends here; a failed serial read
@@ -220,12 +245,18 @@
 			// cleared so the next module starts fresh.
 			if (!moduleFlashed[slotNbr - 1] || moduleError[slotNbr - 1])
 			{
-				MessageBox.Show("An error as occured, please try again", "Warning", MessageBoxButton.OK);
+				string reason = moduleErrorReasons[slotNbr - 1];
+				if (reason == null)
+				{
+					reason = "the module was removed before it was verified";
+				}
+				MessageBox.Show("An error as occured on slot " + slotNbr.ToString() + ": " + reason + ". Please try again", "Warning", MessageBoxButton.OK);
 			}
 
 			moduleSerials[slotNbr - 1] = null;
 			moduleFlashed[slotNbr - 1] = false;
 			moduleError[slotNbr - 1] = false;
+			moduleErrorReasons[slotNbr - 1] = null;
 
 			mutex.ReleaseMutex();
 		}
